When one copy list names the same destination more than once, a cancelled or failed run does not put back what was there before. Some lists do repeat a destination. The second entry moves the first entry's copy onto "<dest>.temp" and deletes the original that was parked there. The cleanup then restores that copy, or tries to move a parked file onto a destination that still exists. Either way the original is lost, and the cleanup itself can fail. A cancelled or failed run should restore each destination's original exactly once. A finished run should give each destination the times of the last source copied to it.

Run walks the list in order. For every entry that does not keep its source, it creates a fresh FileCopyCleanup and adds it to cleanups. If DeleteIfExists is set and the destination exists, it deletes any "<dest>.temp", moves the destination there and records that name as TmpFilename. On cancel or error, it deletes `written`. Then, for every record, it deletes DestFilename unless that equals `refused`, and moves TmpFilename back onto DestFilename. On success it deletes every TmpFilename and stamps each DestFilename with its record's source times.

All of this assumes every destination appears once. Nothing in the loop checks whether an earlier entry of the same run already wrote the file it is about to park. Repeated destinations are not hypothetical. Callers build lists that write rvsDbPath twice and RvsDbFullPath twice. The update code sends both a kept and a non-kept source to RvsAltFullPath.

Take the list S1→D, S2→D, both with DeleteIfExists true and the source not kept, where D holds an original O. The first entry parks O at D.temp and writes the S1 copy to D. The second entry finds D existing and deletes D.temp, which destroys O. It then moves the S1 copy to D.temp and starts writing S2. If the token is cancelled during that copy, the cleanup deletes the partial D. The first record moves D.temp, the S1 copy, back onto D. The second record deletes D again and then tries to move D.temp, which no longer exists. That move probably throws out of Run, past the WorkerCompletedResult the caller expects. In the best case D ends up missing. In no case is it O again. A successful run of the same list happens to end correctly, with D holding S2, but O was already gone halfway through.

A second case goes wrong through `refused`. Take S1→D with DeleteIfExists true, then S2→D with DeleteIfExists false. The second entry opens D with CreateNew, which throws because the first copy is there. `refused` is still D at that point, so the error cleanup skips deleting D for both records, since both name D. The first record then moves D.temp onto an existing D, which fails. The `refused` guard exists to protect a file the run never touched. Here it protects a copy the run made itself.

The root cause is that the code treats any existing destination as an original. The fix is for Run to remember which destinations it has already opened for writing. I keep a set of them, filled at the moment the output stream is created, at the same place where `written` is set. Before an entry touches its destination, I look that destination up. If this run produced it, the file is disposable. When DeleteIfExists asks for the destination to be cleared, that copy is deleted rather than parked. The first parking, the one holding the real original, stays in place.

The records need the same treatment. A second FileCopyCleanup for the same destination is what makes the cancel loop restore twice and the success loop stamp twice. So the non-kept branch first searches the existing records. If one matches, that record is reused. It takes the new entry's DeleteIfExists and SourceFilename but keeps its TmpFilename. Otherwise a new record is added as before. Each destination then has one record. Cancel deletes it once and restores the original once. Success deletes the parked file once and stamps the destination with the times of the last source written there. That last point is no difference a caller can see on success. Today the first and second records both stamp D and the later one wins, so the outcome is the same, just reached once.

For `refused`, the entry sets it to null when the destination was produced earlier in the run. It keeps the destination otherwise. A refusal then only shields files that were there before the run began. In the DeleteIfExists-false example, the error cleanup now deletes the S1 copy and moves O back from D.temp, so D holds O again.

I considered one alternative. The cleanup loops could skip records whose TmpFilename had already been handled. That would avoid the failing move but not the loss of O, because O is destroyed during the copy phase by the stale-".temp" delete. Another option is choosing unique temp names per entry. That would keep O alive, but it would restore a chain of intermediate copies in list order, and it changes the "<dest>.temp" naming that other tooling may look for. Not parking this run's own output at all is simpler and leaves the temp naming alone.

Matching destinations needs a little care, because these are Windows paths. Comparing raw strings would miss the same file spelled with different case or with relative segments. I compare keys built by Path.GetFullPath with StringComparer.OrdinalIgnoreCase, both in the produced set and in the record lookup. GetFullPath resolves relative paths against the same current directory that FileStream uses, so the key names the file that is actually opened. A null or malformed destination makes GetFullPath throw inside the try. FileStream would throw there too, so such an entry still ends as a Failed result.

Kept entries need a look as well. A kept entry still goes into the produced set when it writes, because its output is also this run's product. If a later non-kept entry targets the same file, that file did not exist before the run, since the kept entry's CreateNew succeeded. The later entry deletes it and parks nothing. A cancel then leaves the destination absent, which matches the state before the run. If a kept entry comes after a non-kept one for the same destination, its CreateNew throws as the existing comment says. `refused` is null, and the error cleanup restores the original.

Some cases stay exactly as they are. A list with distinct destinations never finds an earlier record or a produced path, so it parks, refuses, restores and stamps exactly as today. That covers the single-entry lists used by the tests and the backup path. The extra FileService.Delete of `written` followed by deleting the same record's destination already happens today for a unique destination, so the delete must tolerate a missing file. It clearly does, since it is already called with `written` possibly null. Several comments become false or incomplete: the file header, the CreateNew note about why a destination still exists, the cancel and success explanations, and the FileCopyCleanup summary, which now holds one record per destination. I update them to match.

A test should copy two different sources to one destination that holds known content and cancel during the second file. It should assert that the destination has the original bytes and that no ".temp" file remains. A second test should pair DeleteIfExists true with a later DeleteIfExists false on the same destination with a missing second source. It should expect a Failed result, the original restored, and no exception from Run. A third test should run the two-source list to completion and check that the destination holds the second source with that source's write time.

@@ -1,12 +1,14 @@
 /*
  * Copies a list of files block by block as a ProgressWorker, raising a progress event after each
- * written block and checking the token for cancellation. For each entry whose source is not kept,
- * it records a cleanup entry; when DeleteIfExists is set, it first moves an existing destination
- * aside as "<dest>.temp". A cancel stops the list; a cancelled run, or one that an IO error
- * stopped, deletes those destinations and the unfinished copy and moves the parked files back. A
- * finished run deletes the parked files and copies the source creation and write times onto the
- * destinations. FileCopyArg describes one copy, and FileCopyList collects them as the work
- * argument.
+ * written block and checking the token for cancellation. For each destination of an entry whose
+ * source is not kept, it records one cleanup entry; when DeleteIfExists is set, it first moves an
+ * existing destination aside as "<dest>.temp". A destination that an earlier entry of the same run
+ * already wrote is not moved aside again: that copy is deleted, so the file parked first stays the
+ * one that is restored. A cancel stops the list; a cancelled run, or one that an IO error stopped,
+ * deletes those destinations and the unfinished copy and moves the parked files back. A finished
+ * run deletes the parked files and copies the creation and write times of the last source written
+ * to each destination onto it. FileCopyArg describes one copy, and FileCopyList collects them as
+ * the work argument.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
             // One 1 MB buffer is allocated per run and reused for every file.
             const int BlockSize = 1024 * 1024; //1 MB
             byte[] transferBuffer = new byte[BlockSize];
+            // One cleanup record per destination, even when several entries write the same file.
             var cleanups = new List<FileCopyCleanup>();
+            // Destinations this run has already opened for writing, compared as full paths without
+            // regard to case. Such a file holds a copy of this run, not an original to be restored.
+            var produced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The destination being written, and one an error kept from being written, for the
             // cleanup of a run that stops early.
@@ -58,31 +64,55 @@
                     var destFilename = copyArg.DestinationFilename;
 
                     bool exists = false;
+                    bool producedBefore = produced.Contains(PathKey(destFilename));
                     // Only entries whose source is not kept get a cleanup record, so only their
                     // destinations are restored on cancel or stamped with source times on success.
                     if (!copyArg.KeepSourceFile)
                     {
-                        var cleanup = new FileCopyCleanup
-                        {
-                            DeleteIfExists = copyArg.DeleteIfExists,
-                            DestFilename = destFilename,
-                            SourceFilename = srcFilename
-                        };
+                        // A destination that already has a record keeps it; the record then names the
+                        // latest source, whose times the finished copy gets.
+                        var cleanup = FindCleanup(cleanups, destFilename);
+                        if (cleanup == null)
+                        {
+                            cleanup = new FileCopyCleanup
+                            {
+                                DeleteIfExists = copyArg.DeleteIfExists,
+                                DestFilename = destFilename,
+                                SourceFilename = srcFilename
+                            };
+                            cleanups.Add(cleanup);
+                        }
+                        else
+                        {
+                            cleanup.DeleteIfExists = copyArg.DeleteIfExists;
+                            cleanup.SourceFilename = srcFilename;
+                        }
                         if (copyArg.DeleteIfExists && FileService.Exists(destFilename))
                         {
-                            // An existing destination is moved aside rather than deleted, so a
-                            // cancelled run can put it back. A stale ".temp" file from an earlier run
-                            // is deleted first.
-                            var tmpDest = destFilename + ".temp";
-                            FileService.Delete(tmpDest);
                             exists = true;
-                            cleanup.TmpFilename = tmpDest;
-                            FileService.Move(destFilename, tmpDest);
-                        }
-                        cleanups.Add(cleanup);
+                            if (producedBefore)
+                            {
+                                // The file is a copy this run wrote for an earlier entry. Moving it aside
+                                // would delete the original parked as ".temp" and later restore the copy,
+                                // so it is deleted instead and the parked original stays where it is.
+                                FileService.Delete(destFilename);
+                            }
+                            else
+                            {
+                                // An existing destination is moved aside rather than deleted, so a
+                                // cancelled run can put it back. A stale ".temp" file from an earlier run
+                                // is deleted first.
+                                var tmpDest = destFilename + ".temp";
+                                FileService.Delete(tmpDest);
+                                cleanup.TmpFilename = tmpDest;
+                                FileService.Move(destFilename, tmpDest);
+                            }
+                        }
                     }
 
-                    refused = destFilename;
+                    // A destination this run wrote before is never protected: if this entry cannot
+                    // write it, the earlier copy must still go so the parked original can come back.
+                    refused = producedBefore ? null : destFilename;
                     using (FileStream Input = new FileStream(srcFilename, FileMode.Open, FileAccess.Read))
                     {
                         var fileLength = Input.Length;
@@ -93,12 +123,13 @@
                         log.Information(LogItem.Create($"Processing Source={srcFilename}, Dest={destFilename}, Size={FileSizeConverter.Format(fileLength)}, " +
                             $"Destination file exists={exists}, Delete={copyArg.DeleteIfExists}"));
                         // CreateNew throws IOException when the destination still exists, which
-                        // happens if it was present and either DeleteIfExists is false or
-                        // KeepSourceFile is true.
+                        // happens if it was present, either before the run or from an earlier entry,
+                        // and either DeleteIfExists is false or KeepSourceFile is true.
                         using (var output = new FileStream(destFilename, FileMode.CreateNew, FileAccess.Write))
                         {
                             refused = null;
                             written = destFilename;
+                            produced.Add(PathKey(destFilename));
                             int bytesRead = 0;
                             long totalBytesRead = 0;
                             while ((bytesRead = Input.Read(transferBuffer, 0, tBuffer)) > 0)
@@ -137,7 +168,9 @@
             }
 
             // A cancelled or failed run removes the destinations, the unfinished one too, and
-            // restores the files that were moved aside, leaving the earlier state in place.
+            // restores the files that were moved aside, leaving the earlier state in place. Each
+            // destination has one record, so it is deleted once and gets back the file that was there
+            // before the run, never a copy that an earlier entry made.
             if (Token.IsCancellationRequested || error != null)
             {
                 FileService.Delete(written);
@@ -152,7 +185,7 @@
             }
 
             // On success the parked originals are dropped and the source timestamps carried over,
-            // so each copy keeps its source's creation and write times.
+            // so each destination keeps the creation and write times of the last source copied to it.
             foreach (var cleanup in cleanups)
             {
                 if(!string.IsNullOrEmpty(cleanup.TmpFilename))
@@ -163,11 +196,35 @@
             }
             return new WorkerCompletedResult(CompletedState.Finished);
         }
+
+        /// <summary>
+        /// Returns the record for the given destination, or null if none exists yet. Paths are
+        /// compared as full paths without regard to case.
+        /// </summary>
+        static FileCopyCleanup FindCleanup(List<FileCopyCleanup> cleanups, string destFilename)
+        {
+            var key = PathKey(destFilename);
+            foreach (var cleanup in cleanups)
+            {
+                if (string.Equals(PathKey(cleanup.DestFilename), key, StringComparison.OrdinalIgnoreCase))
+                    return cleanup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key under which destinations are compared, so that two spellings of one path name one file.
+        /// </summary>
+        static string PathKey(string filename)
+        {
+            return Path.GetFullPath(filename);
+        }
     }
 
     /// <summary>
-    /// Holds what the end of Run needs per entry: TmpFilename is set only when an existing
-    /// destination was moved aside.
+    /// Holds what the end of Run needs per destination: TmpFilename is set only when a destination
+    /// that existed before the run was moved aside, and SourceFilename names the last source
+    /// written there.
     /// </summary>
     internal class FileCopyCleanup
     {
